Route templates can only drop a property's default ToString() output into the URL. For dates, times, GUIDs and numbers that text depends on the server's culture and often holds slashes, spaces or colons, so a date cannot be put into a route segment in a fixed, predictable shape. A template such as people/{Id}/visits/{Date:yyyy-MM-dd} is not understood today: the placeholder stays in the URL as literal text. Templates should be able to give a format after a colon inside the braces, applied in a culture-independent way, while plain {Name} placeholders keep behaving exactly as they do now.

RouteForObject walks the public instance properties of the message, skips any whose value is null, and replaces the literal text "{" + property.Name + "}" in the template with value.ToString(). The match is an escaped literal with IgnoreCase, and the replacement string has its dollar signs doubled so that Regex.Replace does not treat them as substitution markers. The only way a value reaches the route is through its parameterless ToString().

That works for ints and plain strings. It fails for anything whose default text is unsuitable for a URL segment or depends on the current culture. A DateTime of 5 March 2024 gives something like "05/03/2024 00:00:00" or "3/5/2024 12:00:00 AM", depending on the server, and both contain slashes that split the path. A message author has no way to ask for "2024-03-05". The obvious workaround is an extra string property on each contract that pre-formats the value. That spreads formatting into every message type and exposes a second public property, which the loop would also substitute, for the same data.

The natural fix belongs where the template is read: allow {Name:format} in the template, the same shape as composite format strings in .NET. Take, for example, people/{Id}/visits/{Date:yyyy-MM-dd} with Id 42 and that date. Today it becomes "people/42/visits/{Date:yyyy-MM-dd}", because "{Date}" never matches and the placeholder stays as it is. Once formats are understood it becomes "people/42/visits/2024-03-05". A template like items/{Id:x} with Id 255 gives "items/ff".

I keep the loop and change only what it matches and how it builds the replacement. The pattern becomes the escaped "{" + name, then an optional colon with a named format group that runs up to the first closing brace, then the closing brace. Because the name must be followed by either ':' or '}', a property Id still cannot match inside {IdType}, just as the literal match could not. IgnoreCase stays, so {id:x} is still filled.

Instead of a replacement string I pass a MatchEvaluator. Its result is inserted literally, so the dollar-doubling and the comment explaining it are no longer needed. A value with a '$' still comes out unchanged, and I change that comment so it stays accurate. The evaluator calls a small private helper. When the format group is missing or empty, as in {Id} or {Id:}, the helper returns value.ToString().AssertNotNull(), exactly what happens today. That means existing plain placeholders keep their current, culture-dependent output. I choose not to switch them to the invariant culture, because that would quietly change URLs already sent to the server. When a format is present, the value must be IFormattable, and it is formatted with CultureInfo.InvariantCulture. A route should not change with the server's locale, and a caller who writes a format is opting into this behaviour explicitly.

If a format is given for a value that is not IFormattable, such as a plain string or a custom class, I throw an InvalidOperationException naming the placeholder and the value's type. Falling back to ToString() would silently ignore what the template author asked for, and a template mistake like this should show up the first time the message is routed. An invalid format string for a formattable type already throws FormatException from the value's own ToString, and I leave that as it is.

The null-skip stays, and I write it as a pattern match, property.GetValue(o) is not { } value, so the lambda captures a variable the compiler knows is non-null. A null property still leaves its placeholder in place, format included, which matches the doc comment. The format group stops at the first '}', so formats cannot contain a closing brace. That is acceptable for date and number formats. The new code needs a using for System.Globalization. The file header and the method's doc comment are updated to describe the new placeholder form.

Tests should pin down the following: a plain {Id} with 42 still gives 42. {Date:yyyy-MM-dd} gives 2024-03-05 under a non-invariant current culture. {id:x} with 255 gives ff, showing case-insensitivity carries over to the formatted form. {Id:} behaves like {Id}. A value containing "$1" is inserted literally. {IdType} is not touched by Id. A formatted placeholder on a string property throws InvalidOperationException. A null DateTime? leaves {Date:yyyy-MM-dd} unchanged.

@@ -1,7 +1,9 @@
 /*
  * Works out a message's URL route and HTTP method from public static fields declared on its
  * concrete type, found by reflection under names taken from INorreVioRequest. Placeholders in
- * braces in the route template are filled from the instance's public properties. A missing field
+ * braces in the route template are filled from the instance's public properties; a placeholder
+ * written {Name:format} formats the value with that format string in the invariant culture, while
+ * a plain {Name} keeps the value's own ToString() text. A missing field
  * or null value fails through AssertNotNull.
  */
 namespace NorreVio.Api.Client;
@@ -9,6 +11,7 @@
 using Common;
 using Common.ExtensionMethods;
 using Contracts;
+using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
 
@@ -32,7 +35,9 @@
 
     /// <summary>
     /// A template people/{Id}/notes with Id 42 gives people/42/notes; matching ignores case, so
-    /// {id} is filled too, and a null property leaves its placeholder in place.
+    /// {id} is filled too, and a null property leaves its placeholder in place. A placeholder may
+    /// carry a format after a colon, so {Date:yyyy-MM-dd} gives 2024-03-05 whatever the current
+    /// culture; the value must then be IFormattable, otherwise InvalidOperationException is thrown.
     /// </summary>
     private static string RouteForObject(object o)
     {
@@ -41,18 +46,33 @@
         var properties = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
         foreach (var property in properties)
         {
-            var value = property.GetValue(o);
-            if (value is null) continue;
+            if (property.GetValue(o) is not { } value) continue;
 
-            var placeholder = "{" + property.Name + "}";
-            var valueText = value.ToString().AssertNotNull();
-            // Dollar signs are doubled because Regex.Replace treats $ in the replacement as a
-            // substitution marker; doubled, it stays literal.
-            route = Regex.Replace(route, Regex.Escape(placeholder), valueText.Replace("$", "$$"),
+            // Matches {Name} and {Name:format}; the format part runs up to the first closing brace.
+            var pattern = Regex.Escape("{" + property.Name) + @"(?::(?<format>[^}]*))?\}";
+            // A MatchEvaluator's result is inserted literally, so $ in a value needs no escaping.
+            route = Regex.Replace(route, pattern,
+                match => FormatRouteValue(property.Name, value, match.Groups["format"]),
                 RegexOptions.IgnoreCase);
         }
 
         return route;
+    }
+
+    private static string FormatRouteValue(string propertyName, object value, Group format)
+    {
+        if (!format.Success || format.Value.Length == 0)
+        {
+            return value.ToString().AssertNotNull();
+        }
+
+        if (value is not IFormattable formattable)
+        {
+            throw new InvalidOperationException(
+                $"Route placeholder {{{propertyName}:{format.Value}}} has a format, but {value.GetType().Name} cannot be formatted.");
+        }
+
+        return formattable.ToString(format.Value, CultureInfo.InvariantCulture);
     }
 
     internal static string RouteTemplateForType(Type type)
